Starting the EPP service should treat its two registered names as one service. Today TryStartService tries to start the primary name even when the secondary is already running. It also gives each name the caller's full timeout, so a call can block for about twice the time asked for. It should succeed straight away if either name already runs, and otherwise keep the whole call within the given timeout while still leaving the secondary a real chance when the primary hangs. Primary first, no exceptions, and false when nothing starts must all stay as they are.

The service can be registered under two names, and the start path handles them as two independent attempts. TryStartService calls TryStartSingleService for PrimaryServiceName with the caller's timeout, and if that returns false it does the same for SecondaryServiceName. Nothing before the first attempt asks whether the product is already up under the other name, and nothing connects the time spent on the first attempt with the time allowed for the second.

The first consequence is a disagreement with the status side. The header says GetStatus folds both names into one status, so a single running instance is meant to be enough. Take a machine where the primary is registered but stopped and the secondary is running, with a timeout of 30 seconds. Under the present lines the primary is found to exist and EnsureStarted is called on it with 30 seconds. At best that starts a second instance nobody needs; at worst the caller waits out a hanging primary before the secondary is looked at.

The second consequence is the length of the wait. The comment above EnsureStarted says outright that each name gets the full timeout and that the two do not share a budget. With both services stopped and hanging, a timeout of 30 seconds can therefore turn into roughly 60. A caller passing a TimeSpan to one method probably reads it as a limit on that method, and has no way to know that a second name doubles it.

For the first problem I ask GetStatus before doing anything else and return true when it says Running. Reusing it, instead of writing a separate check against the backend, means the two public methods cannot drift apart on what running means. In the example above the call now returns true without touching the stopped primary. If the status cannot be read, GetStatus gives Unknown, which is not Running, so the start attempts go ahead as they do today.

For the second problem the simplest idea is one deadline, with the primary allowed to use all of it. I reject that because it defeats the fallback: a primary that hangs for the full 30 seconds would leave the secondary nothing. Instead I divide the remaining time evenly over the names still to be tried. With both registered, the primary gets about 15 seconds, and the secondary gets everything left when its turn comes. If the primary fails after 2 seconds, that is about 28 seconds; if it hangs, about 15.

Dividing fairly requires knowing how many names are really there before the first attempt, so the existence lookup has to move out of TryStartSingleService and ahead of the loop. Otherwise a machine with only the primary registered would lose half its time to a name that does not exist. With the lookup done first, a single registered name gets the whole timeout, less the moment spent looking. An unknown answer from the backend still counts as not existing, so such a name is neither started nor given a share.

Moving the lookup also means the secondary is now looked up even when the primary goes on to start. Exists can throw, and today that is caught inside TryStartSingleService, so the new IsRegistered needs its own catch that logs and returns false. I keep the same log text there. A failing lookup for one name then only drops that name and does not stop the other from being tried.

Halving the primary's time has a cost I want to cover. Suppose the primary needs 20 seconds and the timeout is 30. Today it succeeds on its first attempt. With a 15 second share that attempt probably fails, and the secondary is tried. If the primary comes up while the secondary is being waited on, returning false would be wrong, so after the loop I check GetStatus once more when two names were registered.

The other half of that case is a secondary that fails quickly, say at 16 seconds, while the primary is still on its way. Giving up then would waste 14 seconds the caller was willing to spend. So if the status is not yet Running and time remains, I go back to the first name with whatever is left. The price is that a primary which failed quickly is tried a second time, with a second set of log lines, and that a slow primary and the secondary may both end up running. The latter can already happen today once the primary's timeout expires, only later, and I accept both.

The odd timeout values need care because the share is computed by subtraction. A timeout of TimeSpan.Zero is already used up when the first share is worked out, and the backend then receives zero, the same value it gets today; I do not skip the call, since a caller may want to trigger a start without waiting. A negative value, such as the conventional infinite timeout, is handed on untouched instead of being clamped, so the backend sees what it sees now. In neither case is the primary tried again after the loop, because there is no positive time left to give it.

I measure with Stopwatch and not by comparing clock times, so an adjustment of the system clock during a wait cannot stretch or shrink the budget. The limit is only as strict as the backend: EnsureStarted has to honour the time it is given, which I expect but should check. The header comment and the one above EnsureStarted both need to change, since the latter would become plainly false.

The start attempts go through IServicesBackend, so tests can fake that part and record the timeouts it receives. They should pin that one registered name gets nearly the full timeout, that two names get about half and then the remainder, that zero and negative values arrive unchanged, and that an Exists that throws for one name leaves the other working. The already-running shortcut goes through GetStatus and the real service list, so it probably needs a check on a machine with the service installed.

@@ -1,11 +1,13 @@
 /*
  * Reports on and starts the endpoint protection Windows service, which may be registered under
  * either of two names. GetStatus reads both names through ServiceController and folds them into
- * one status. TryStartService goes through the services backend, trying the primary name first and
- * the secondary only if the first does not start. Neither method throws: errors are logged and
+ * one status. TryStartService succeeds at once if either name already runs. Otherwise it goes
+ * through the services backend, trying the primary name first and the secondary only if the first
+ * does not start, all within the one timeout. Neither method throws: errors are logged and
  * turned into Unknown or false.
  */
 using System;
+using System.Diagnostics;
 using System.ServiceProcess;
 using System.Linq;
 using DryIocAttributes;
@@ -22,6 +24,9 @@
     
     private const string PrimaryServiceName = "EndpointProtectionService";
     private const string SecondaryServiceName = "EndpointProtectionService2";
+
+    // In the order in which TryStartService tries them.
+    private static readonly string[] ServiceNames = { PrimaryServiceName, SecondaryServiceName };
 
     public EppService(IServicesBackend servicesBackend)
     {
@@ -62,15 +67,37 @@
 
     public bool TryStartService(TimeSpan timeout)
     {
-        // Try each service in turn until one succeeds
-        if (TryStartSingleService(PrimaryServiceName, timeout))
+        var stopwatch = Stopwatch.StartNew();
+
+        // One running instance under either name is enough, so a stopped service is not started
+        // while the other one already runs.
+        if (GetStatus() == ServiceStatus.Running)
         {
             return true;
         }
-        
-        if (TryStartSingleService(SecondaryServiceName, timeout))
+
+        // Try each registered service in turn until one succeeds. The time left is split evenly
+        // over the names still to try, so a first service that hangs leaves time for the second.
+        var registeredNames = ServiceNames.Where(name => IsRegistered(name)).ToList();
+        for (var i = 0; i < registeredNames.Count; i++)
         {
-            return true;
+            var share = GetShare(timeout, stopwatch.Elapsed, registeredNames.Count - i);
+            if (TryStartSingleService(registeredNames[i], share))
+            {
+                return true;
+            }
+        }
+
+        // The first of two services had only part of the time: it may have come up late, and it
+        // gets whatever is left if it has not.
+        if (registeredNames.Count > 1)
+        {
+            var rest = GetShare(timeout, stopwatch.Elapsed, 1);
+            if (GetStatus() == ServiceStatus.Running ||
+                (rest > TimeSpan.Zero && TryStartSingleService(registeredNames[0], rest)))
+            {
+                return true;
+            }
         }
         
         _logger.Warning("Failed to start any EPP service");
@@ -81,18 +108,8 @@
     {
         try
         {
-            var serviceExists = _servicesBackend.Exists(serviceName);
-            
-            // An unknown answer from the backend is treated as not existing, so the start is
-            // skipped and returning false lets the caller move on to the next name.
-            if (!serviceExists.Match(exists => exists, () => false))
-            {
-                return false;
-            }
-            
             _logger.Information("Attempting to start EPP service: {ServiceName}", serviceName);
-            // Each name gets the full timeout on its own; the two names do not share one time
-            // budget.
+            // The timeout here is this name's share of the time given to TryStartService.
             var success = _servicesBackend.EnsureStarted(serviceName, timeout);
             
             if (success)
@@ -110,4 +127,30 @@
             return false;
         }
     }
+
+    private static TimeSpan GetShare(TimeSpan timeout, TimeSpan elapsed, int namesLeft)
+    {
+        // Once no time is left the share is zero; a negative timeout is passed on as it came.
+        if (timeout <= elapsed)
+        {
+            return timeout < TimeSpan.Zero ? timeout : TimeSpan.Zero;
+        }
+
+        return TimeSpan.FromTicks((timeout - elapsed).Ticks / namesLeft);
+    }
+
+    private bool IsRegistered(string serviceName)
+    {
+        try
+        {
+            // An unknown answer from the backend is treated as not existing, so that name is not
+            // started and gets no share of the timeout.
+            return _servicesBackend.Exists(serviceName).Match(exists => exists, () => false);
+        }
+        catch (Exception e)
+        {
+            _logger.Error(e, "Error when trying to start EPP service: {ServiceName}", serviceName);
+            return false;
+        }
+    }
 }
